The blindbox spin header counts down to a gacha's deadline, but the countdown looks the same with two days left as with two minutes left, so players get no cue that an offer is about to end. Let a layout or a host view choose how many seconds before the deadline the header counts as ending soon. In that period the header should be stylable from USS, and host views should be able to read the state and be told when it changes. It must apply only to the deadline countdown, and headers that do not opt in must behave as today.

The header's timer tick calls UpdateTimeLeft and UpdateOpenButtonState. When deadlineSec is positive and holdsPreferedItem is not set, UpdateTimeLeft passes the deadline, cast to int, to LocalizedValueUtility.TimeLeft and puts the result in the label. Apart from the container's visibility, which depends on whether deadlineSec is above 0, that text is the only thing about the countdown that reacts to the remaining time. Nothing in the tick compares the deadline with any limit other than 0, so a style sheet has nothing to select on when an offer is nearly over.

Two other views bind this header, UIBlindboxSpinItemInfo and UIShopFreeOfferCell. They may well want different limits, or none, so a single limit built into the header would be wrong for at least one of them. The limit therefore has to be an option on each header instance, and it has to be off by default so that neither view changes until someone opts in.

I make the option an int property, endingSoonThresholdSec, and expose it to layouts as the UXML attribute ending-soon-threshold-sec. The header is already created from UXML through UxmlFactory, but that factory uses the plain VisualElement.UxmlTraits, so a layout cannot pass anything specific to the header. A nested UxmlTraits that derives from VisualElement.UxmlTraits keeps the standard attributes by calling base.Init and then reads the extra one. Its default is 0, and any value of 0 or below means the feature is off.

For the visual part I toggle a USS class instead of setting colours in code. The look belongs in style sheets, and the class can go on the header itself and not on _timeLeftContainer. A selector that starts at the header can then reach the label, the banner or the open button, whichever the design calls for. It also means that the state does not depend on _timeLeftContainer being bound.

A host view such as the shop cell may want to react outside the header, for example on its own frame, where a class on a child does not help. For that I add a readable isEndingSoon and an endingSoonChanged event that passes the new value. The event should fire only on a real transition, because the tick runs every second and a host does not want a call each time. UpdateEndingSoon therefore compares the new value with isEndingSoon and returns early when they match.

The condition has to match what the player sees. UpdateTimeLeft writes the deadline text only when deadlineSec is above 0 and holdsPreferedItem is false; otherwise it may write the time until redeeming starts. A header that counts down to a start must not look as if the offer is ending. I move that condition into ShowsDeadline and use it in both places, so the label and the ending-soon state cannot drift apart. The condition itself stays the same, so the label text is chosen as before.

The boundary needs some care because of the int cast. Take a threshold of 3600 and a deadlineSec of 3600.7. The label is given 3600, but comparing the raw value with the threshold would say that the offer is not ending soon yet, so the state would lag behind the number on screen. I compare the cast value, so 3600.7 gives 3600 <= 3600 and the state turns on in the same tick in which the label is given 3600.

With the present lines, that input only produces the formatted text for 3600 seconds, and nothing else about the header differs from a deadlineSec of 7200. With the new lines and the same threshold, 7200 leaves isEndingSoon false and the class absent, while 3600.7 sets both and raises the event once with true. If the threshold is left at 0, both inputs give what they give today.

At the other end, a deadlineSec of 0.4 is still above 0 and is cast to 0, so it counts as ending soon. Once deadlineSec reaches 0, ShowsDeadline is false, the class is removed and the event fires with false. The state therefore means that a deadline is running and close, not that it has passed. If the player comes to hold the preferred item while the state is on, the next tick clears it for the same reason.

SetUpTimeLeft also matters. It hides the countdown and leaves the rest to the first tick. If the same header is given another gacha, the old state must not linger until that tick. Simply resetting it to false there would be worse, because the set-up also runs again when a GachaUpdated signal arrives for the same gacha, and a host would then see false followed by true for an offer that never stopped ending soon. So SetUpTimeLeft evaluates the state from the current gacha, which clears it when it should be cleared and raises nothing when it has not changed.

The property can be set at any time, including by the UXML traits before any gacha exists. The setter evaluates the state at once so that a host can change the limit on a running header without waiting for a tick. IsDeadlineEndingSoon therefore has to treat a null _gacha as not ending soon. During UXML creation that makes the setter store the number and do nothing more.

OnDispose should also drop the event's subscribers, next to the other references it releases. A host that forgets to unsubscribe is then not kept reachable through a disposed header. The timer is already paused there, so the tick stops updating the state anyway. The file's opening comment describes the tick and the disposal, and the comment on SetUpTimeLeft says that it only hides the countdown, so both have to be brought up to date.

No style sheet rule comes with this, so setting the attribute alone gives the class and the event but no visible difference until a rule for blindbox-spin-item-header--ending-soon exists. That is acceptable, since the design of the highlight is a separate decision. I assume that UxmlViewFactory initialises its traits type in the same way as the standard Unity factory; that is probably so, but it is worth checking once in a layout that sets the attribute.

A test should use a threshold of 3600 and pin down that 3601 gives false and that 3600.7, 3600 and 0.4 give true. It should check that 0 gives false, that holdsPreferedItem forces false, and that a threshold of 0 or -1 never turns the state on. It should also count events: several ticks inside the window raise one event, a repeated set-up with the same gacha raises none, and a switch to a gacha with a distant deadline raises exactly one event with false.

@@ -2,10 +2,12 @@
  * Shows the header of a blindbox spin gacha: its banner, name, wish button, reward strip, info and
  * open buttons, and a countdown. Both SetUp overloads store the gacha and run SetUpUI, which fills
  * every part, subscribes to GachaUpdated and starts a one-second timer. A GachaUpdated signal for
- * the same gacha id runs SetUpUI again, and each timer tick refreshes the countdown and the open
- * button from the gacha's current fields. Reward cells are recycled through CreateCell and
- * BindReward, and a reward click opens either the wish sheet or an item card view. OnDispose
- * unsubscribes, stops the timer and detaches the button handlers.
+ * the same gacha id runs SetUpUI again, and each timer tick refreshes the countdown, the
+ * ending-soon state and the open button from the gacha's current fields. The ending-soon state is
+ * opt-in through endingSoonThresholdSec; it toggles a USS class on the header and is reported to
+ * host views by endingSoonChanged. Reward cells are recycled through CreateCell and BindReward,
+ * and a reward click opens either the wish sheet or an item card view. OnDispose unsubscribes,
+ * stops the timer, detaches the button handlers and drops the endingSoonChanged listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,48 @@
         /// a time.
         /// </summary>
         private AsyncContext _loadSwapRaritiesContext;
+        private int _endingSoonThresholdSec;
+
+        #region Ending Soon
+
+        /// <summary>
+        /// USS class the header carries while isEndingSoon is true. It sits on the header itself,
+        /// so a style sheet can reach any part of the header from it.
+        /// </summary>
+        public const string endingSoonUssClassName = "blindbox-spin-item-header--ending-soon";
+
+        /// <summary>
+        /// Raised with the new value whenever isEndingSoon changes, and not on every tick.
+        /// </summary>
+        public event Action<bool> endingSoonChanged;
+
+        /// <summary>
+        /// True while the header counts down to a deadline that is at most endingSoonThresholdSec
+        /// seconds away.
+        /// </summary>
+        public bool isEndingSoon { get; private set; }
+
+        /// <summary>
+        /// How many seconds before the deadline the header counts as ending soon. Zero, the
+        /// default, or a negative value turns the feature off. Layouts set it with the
+        /// ending-soon-threshold-sec attribute.
+        /// </summary>
+        public int endingSoonThresholdSec
+        {
+            get => _endingSoonThresholdSec;
+            set
+            {
+                if (_endingSoonThresholdSec == value)
+                {
+                    return;
+                }
+
+                _endingSoonThresholdSec = value;
+                UpdateEndingSoon();
+            }
+        }
+
+        #endregion
         
         #region Bind
 
@@ -75,6 +119,8 @@
             _infoButton.clicked -= OnInfoButtonPressed;
             _swapRewardsId = null;
             _loadSwapRaritiesContext?.Cancel();
+            // A host that never unsubscribed is not kept reachable through a disposed header.
+            endingSoonChanged = null;
         }
 
         /// <summary>
@@ -124,11 +170,16 @@
         }
 
         /// <summary>
-        /// Only hides the countdown; the first timer tick decides whether it is shown.
+        /// Hides the countdown; the first timer tick decides whether it is shown. The ending-soon
+        /// state is evaluated right away, so a header that is given another gacha does not keep
+        /// the state of the previous one.
         /// </summary>
         private void SetUpTimeLeft()
         {
             _timeLeftContainer.SetVisible(false);
+            // Evaluated and not reset to false, because a reset would report a false change each
+            // time SetUpUI runs again for a gacha that is still ending soon.
+            UpdateEndingSoon();
         }
 
         private void SetUpInfo()
@@ -255,7 +306,45 @@
         private void OnSchedulerTick()
         {
             UpdateTimeLeft();
+            UpdateEndingSoon();
             UpdateOpenButtonState();
+        }
+
+        /// <summary>
+        /// Brings isEndingSoon, the USS class and the listeners in line with the gacha's current
+        /// deadline. Does nothing when the state has not changed.
+        /// </summary>
+        private void UpdateEndingSoon()
+        {
+            var endingSoon = IsDeadlineEndingSoon();
+            if (endingSoon == isEndingSoon)
+            {
+                return;
+            }
+
+            isEndingSoon = endingSoon;
+            EnableInClassList(endingSoonUssClassName, endingSoon);
+            endingSoonChanged?.Invoke(endingSoon);
+        }
+
+        private bool IsDeadlineEndingSoon()
+        {
+            // The threshold can be set from UXML before SetUp has provided a gacha.
+            if (_gacha == null || _endingSoonThresholdSec <= 0 || !ShowsDeadline())
+            {
+                return false;
+            }
+
+            // Cast like the label text, so the state turns on in the tick that shows the threshold.
+            return (int)_gacha.deadlineSec <= _endingSoonThresholdSec;
+        }
+
+        /// <summary>
+        /// Whether the countdown runs to the deadline, and not to the start of redeeming.
+        /// </summary>
+        private bool ShowsDeadline()
+        {
+            return _gacha.deadlineSec > 0 && !_gacha.holdsPreferedItem;
         }
 
         /// <summary>
@@ -277,7 +366,7 @@
             {
                 return;
             }
-            if (_gacha.deadlineSec > 0 && !_gacha.holdsPreferedItem)
+            if (ShowsDeadline())
             {
                 _timeLeftLabel.SetText(LocalizedValueUtility.TimeLeft((int)_gacha.deadlineSec));
             }
@@ -366,8 +455,28 @@
 
         #endregion
         
+        /// <summary>
+        /// Adds the ending-soon-threshold-sec attribute to the standard VisualElement attributes.
+        /// </summary>
         [Preserve]
-        public new class UxmlFactory : UxmlViewFactory<UIBlindboxSpinItemHeader, VisualElement.UxmlTraits>
+        public new class UxmlTraits : VisualElement.UxmlTraits
+        {
+            private readonly UxmlIntAttributeDescription _endingSoonThresholdSecAttribute = new UxmlIntAttributeDescription
+            {
+                name = "ending-soon-threshold-sec",
+                defaultValue = 0
+            };
+
+            public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
+            {
+                base.Init(ve, bag, cc);
+                var header = (UIBlindboxSpinItemHeader)ve;
+                header.endingSoonThresholdSec = _endingSoonThresholdSecAttribute.GetValueFromBag(bag, cc);
+            }
+        }
+
+        [Preserve]
+        public new class UxmlFactory : UxmlViewFactory<UIBlindboxSpinItemHeader, UxmlTraits>
         {}
     }
 }
